The pickup tests check that a soul is gone and the large armor is "removed, not recharged" right after they are taken. A recharging pickup only comes back later, so neither check shows these pickups stay gone once a recharge would have happened.

The soul test walks back for 60 frames and then checks two things at once: the HUD reads "1 / 10", and the visible `SoulPickup_enemy` objects stand at x -3 and 3. The armor part of the first test moves the player to (0, 1, 6), runs two frames, and checks that `armorHUD` reads "100" and that `Level.Find("ArmorPickup_large")` is null. Its comment says the armor is "removed, not recharged". Both tests run their checks straight after the pickup. A recharging pickup is also off at that moment, so the tests cannot tell "gone for good" apart from "waiting to come back".

The fix is to let time pass and look again. The medium health pickup in the same test comes back within 500 frames, so I run `Host.Command("500")` after each pickup and repeat the checks. For the armor I keep `Level.Find` returning null. I also check with `Assert.DoesNotContain` over `Engine.Shown()` that nothing named `ArmorPickup_large` is on screen. I don't assert the armor HUD value again, because nothing here says whether armor holds steady over time. For the soul I recheck the HUD text and the two remaining positions. To avoid copying the long LINQ query, I move it into a local function `SoulsLeft` that returns an array. The first comparison gives the same result as before: the same x values in the same order, now compared as `float[]` against `float[]`.

The new waits happen after all the existing checks. Every earlier assertion keeps its exact values and timing, and nothing is loosened. One risk is that 500 idle frames might expose the player to something in the level. At (0, 1, 6) and at the end of the backward walk the tests don't step into the fire at (9, 1, 0). That fire is the only damage source these tests show, so I expect the waits to be quiet. This still has to be confirmed in a run.

Here is what the soul test checks today and afterwards. Today, after 60 frames it checks "1 / 10" and [-3, 3] and stops. Afterwards, after another 500 frames it must still see "1 / 10" and [-3, 3]. If the soul came back, a third x value would make the test fail. For the armor, a respawned `ArmorPickup_large` fails the test in the same way.

@@ -37,6 +37,10 @@
 		// The large armor gives 100 and is removed, not recharged.
 		Assert.Equal("100", Level.Hud("armorHUD"));
 		Assert.Null(Level.Find("ArmorPickup_large"));
+		// Unlike the health pickup, it is still gone well past the 500 frames a recharge takes.
+		Host.Command("500");
+		Assert.Null(Level.Find("ArmorPickup_large"));
+		Assert.DoesNotContain(Engine.Shown(), go => go.name == "ArmorPickup_large");
 	}
 
 	[Fact]
@@ -45,8 +49,14 @@
 		Level.Start();
 		Host.Command("60 Vertical=-1");
 		// Walking back for 60 frames picks up one soul; the two left stand at x -3 and 3.
+		float[] SoulsLeft() => Engine.Shown().Where(go => go.name == "SoulPickup_enemy").Select(go => go.transform.position.x).ToArray();
 		Assert.Equal("1 / 10", Level.Hud("soulHUD"));
-		Assert.Equal(new[] { -3f, 3f }, Engine.Shown().Where(go => go.name == "SoulPickup_enemy").Select(go => go.transform.position.x));
+		Assert.Equal(new[] { -3f, 3f }, SoulsLeft());
+		// Standing still past the 500 frames that bring back a health pickup, the soul stays
+		// taken: the count does not change and no third soul appears.
+		Host.Command("500");
+		Assert.Equal("1 / 10", Level.Hud("soulHUD"));
+		Assert.Equal(new[] { -3f, 3f }, SoulsLeft());
 	}
 
 	[Fact]
